The connect tests check the connected state carefully, but the disconnected state only loosely. After a disconnect or a refused connect they look at one menu and at group boxes read off whatever tab is current. The disconnect menu itself is never checked. A cancelled dialog is never tried, and model 5 is never checked for loading its power. The CRC test tries a single altered digit. The disconnected state should be checked as strictly as the connected one, both models should load their power, and cancelling should leave the form usable. Any changed digit in a frame should be caught.

Connected, the shared helper, polls until the "断开连接(&Q)" menu is enabled and "设备连接(&C)" is disabled. Only then does it call Groups. Groups switches to the "标签写卡" tab to read gb_write, then to "询查模式" to read gb_inv and gb_power, and returns whether all three are enabled. Its own summary says each group is seen on its own tab, so the author clearly cared about reading a group while its tab is shown.

The opposite state gets none of that care. After "断开连接(&Q)" is clicked in the TCP test, the three Enabled flags are read straight away with no tab switch. The test then checks that "设备连接(&C)" is enabled, and that is all. Nothing asserts that the disconnect menu has turned off. In the empty-IP test only gb_inv is checked, so a form that left gb_power or gb_write enabled after a refused connect would pass. SetPowerOverTcp disconnects and reconnects without checking either state. It relies only on the power value coming back.

I want a Disconnected helper that mirrors Connected. It requires "设备连接(&C)" enabled and "断开连接(&Q)" disabled. Each group is read on its own tab, and a single enabled group fails the check. To avoid two copies of the tab walk, I move the walk out of Groups into a private GroupStates. It returns the inventory, power and write flags in that order, and it still selects "询查模式" last. The comment about callers being left on the inventory tab moves with it. Groups becomes "all of GroupStates are true", and Disconnected requires "none of them". Groups keeps its name, its internal visibility and its result, because the inventory, write and Excel tests call Connected right after Connect, and the inventory tests go on to use the inventory tab. Reading the flags into an array evaluates gb_write, gb_inv and gb_power unconditionally. The old expression could stop early on a false, but Enabled getters have no side effects, so the result is the same.

I could instead make Disconnected poll with Ui.Until, like Connected. I choose not to. The present assertions after PerformClick are immediate, and wrapping them in a poll would loosen them. The failures it would tolerate are a form that disables its groups late. So Disconnected reads the state once. The existing immediate asserts stay where they are, and Disconnected is added after them. The || check on the three groups and its comment remain true and untouched.

Where Disconnected applies today: after the disconnect in the TCP test, after the disconnect in SetPowerOverTcp, and at the end of the empty-IP test, next to the lone gb_inv check. In SetPowerOverTcp I also assert Connected after the second Connect. The final poll for a power of 12 currently holds even if the menus never flip, and that is a gap for a test about reconnecting. Both helpers leave the form on the "询查模式" tab. Setting integerPower to 0 between them probably does not depend on which tab is shown anyway, since Find looks the control up by name.

The second gap is model coverage. Only the 302 device has its power preset and read back from integerPower. The model 5 device is connected only to check the status text. I add a Theory with two InlineData rows. Model "302" expects "状态：连接成功_TCP_DS302" and a power of 12. Model "5" expects "状态：连接成功_TCP_DS5系列" and a power of 26. Each row presets reader.Reader.Power, connects, asserts Connected, the status text and the loaded power, then disconnects and asserts Disconnected. I swap the powers between the rows: 26 is what the 302 already gets in the TCP test, and 12 is what SetPowerOverTcp writes. That way neither row repeats an existing case exactly. I leave the AT frame check in the TCP test alone. The frame "00210002030F024E001A0A0000" is specific to that run, and I don't want to guess another model's frame.

For the first row the expectation works out like this. Power is preset to 12. After connecting, the last strip item should read "状态：连接成功_TCP_DS302" and integerPower should be 12. After the disconnect click, "设备连接(&C)" should be enabled, "断开连接(&Q)" disabled, and gb_inv, gb_power and gb_write all false, so Disconnected is true. Under the present code no test makes the model 5 claim at all.

The third gap is cancelling. The empty-IP test shows how Connect behaves with handlers. It fills in the given IP and confirms, and the "IP地址和端口不能为空！" message appears. The handlers then run in turn against the dialog that stays open, with the last one pressing btn_cancel. Cancelling is only ever done as cleanup after a port failure, and nothing checks the form afterwards beyond gb_inv and the "设备连接(&C)" menu. I add a test that passes an empty IP and a single handler. The handler records that the dialog is a LogoFrm and presses btn_cancel. The test polls until there is exactly one message and the handler has run, and checks that the message is the empty-IP error. Then it asserts Disconnected. Finally it connects normally to the same Device("302") and asserts Connected and the DS302 status. That pins down that a cancelled dialog leaves nothing half set up that blocks the next connect. I do not assert anything about messages after the successful connect. Nothing in this class shows whether a successful connect adds one.

The order of Connect's handler calls is inferred from the empty-IP test's comment: the empty-IP error comes first, then the handler's own action. I am treating that as probably how Ui.Connect drives the dialog. If Connect's sequence is different, the new test's poll will time out rather than pass falsely.

The last gap is in the CRC test. It shows that crc16("04FF211995") is "0", that "06FF0104007EF3" passes CheckCRC, and that changing the final digit to 4 fails. One altered digit out of dozens is a thin sample. A CRC-16 detects every error confined to 16 consecutive bits, and a single changed hex digit is at most four consecutive bits of the bit stream. So every single-digit change to a frame that ends in its own CRC must leave a nonzero remainder. The test can loop over every position of "04FF211995" and every other digit from "0123456789ABCDEF", and assert that crc16 no longer returns "0". Position 0 changed to "1" gives "14FF211995", and changing the last digit to "4" gives "04FF211994". Both must give something other than "0". Today nothing checks them.

For CheckCRC I run the same loop over "06FF0104007EF3" but start at index 2, leaving the leading "06" alone. CheckCRC may well use the length byte to split data from CRC. Altering it could change how the frame is parsed rather than test the CRC, and it might throw instead of returning false. Keeping the length fixed means every altered frame still claims six bytes after the length and still has that many. The remaining twelve positions, times fifteen other digits, each must give false. The existing F4 case is one of those and stays as its own named assert.

Inputs are built only from uppercase digits, matching the existing frames, so nothing depends on whether crc16 accepts lowercase. I also avoid asserting exact CRC values for new data. The "0" rather than "0000" formatting suggests leading zeros may be dropped, and I don't want to guess how other values are spelled.

The file header describes the shared helpers, so I extend it to mention Disconnected and the situations it is used after. No caller-visible name changes: Groups and Connected keep their signatures and results, and the new helper is only added.

@@ -2,8 +2,9 @@
  * Exercises the connect dialog and what the main form shows afterwards. Each test drives a Ui
  * against one or two simulated Device readers, connects by port and model, and then checks the
  * menus, group boxes, status strip, log and messages. Groups and Connected are shared with the
- * other test classes, which call Connected right after Connect and before working a tab. The CRC
- * test checks DLLCRC16 on its own, with no form.
+ * other test classes, which call Connected right after Connect and before working a tab.
+ * Disconnected is the opposite check, made after a disconnect, a refused connect or a cancelled
+ * dialog. The CRC test checks DLLCRC16 on its own, with no form.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -18,12 +19,26 @@
         /// <summary>Whether the inventory, power and write groups are enabled, each seen on its own tab.</summary>
         internal static bool Groups(Ui ui)
         {
+            return GroupStates(ui).All(enabled => enabled);
+        }
+
+        /// <summary>Whether the menus offer a connection and none of the three groups is enabled.</summary>
+        internal static bool Disconnected(Ui ui)
+        {
+            // No polling here: a disconnect and a refused or cancelled connect are checked once the
+            // form has settled, and a single enabled group is enough to fail.
+            return ui.Menu("设备连接(&C)").Enabled && !ui.Menu("断开连接(&Q)").Enabled && !GroupStates(ui).Any(enabled => enabled);
+        }
+
+        /// <summary>The enabled state of the inventory, power and write groups, in that order.</summary>
+        private static bool[] GroupStates(Ui ui)
+        {
             ui.Tab("标签写卡");
             bool write = ui.Find<GroupBox>("gb_write").Enabled;
             // The inventory tab is selected last, so callers are left on it; the inventory tests
             // use its controls straight after Connected.
             ui.Tab("询查模式");
-            return write && ui.Find<GroupBox>("gb_inv").Enabled && ui.Find<GroupBox>("gb_power").Enabled;
+            return new[] { ui.Find<GroupBox>("gb_inv").Enabled, ui.Find<GroupBox>("gb_power").Enabled, write };
         }
 
         internal static bool Connected(Ui ui)
@@ -55,12 +70,35 @@
                 ui.Menu("断开连接(&Q)").PerformClick();
                 Assert.False(ui.Find<GroupBox>("gb_inv").Enabled || ui.Find<GroupBox>("gb_power").Enabled || ui.Find<GroupBox>("gb_write").Enabled);
                 Assert.True(ui.Menu("设备连接(&C)").Enabled);
+                // The disconnect menu must be off as well, and each group is read again on its own tab.
+                Assert.True(Disconnected(ui));
 
                 // Reconnecting to a second device of model 5 checks that connecting works again
                 // after a disconnect and that the status names the new model.
                 ui.Connect(reader5.Port, "5");
                 Assert.True(Connected(ui));
                 Assert.Equal("状态：连接成功_TCP_DS5系列", ui.Strip.Items.Cast<ToolStripItem>().Last().Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("302", "状态：连接成功_TCP_DS302", 12)]
+        [InlineData("5", "状态：连接成功_TCP_DS5系列", 26)]
+        public void EachModelConnectsAndLoadsItsPower(string model, string status, int power)
+        {
+            using (Device reader = new Device(model, "E20000000000000000000001"))
+            using (Ui ui = new Ui())
+            {
+                // Each model gets a power the other test for it does not use, so the value read
+                // back can only come from this reader.
+                reader.Reader.Power = power;
+                ui.Connect(reader.Port, model);
+                Assert.True(Connected(ui));
+                Assert.Equal(status, ui.Strip.Items.Cast<ToolStripItem>().Last().Text);
+                Assert.Equal(power, ui.Find<IntegerInput>("integerPower").Value);
+
+                ui.Menu("断开连接(&Q)").PerformClick();
+                Assert.True(Disconnected(ui));
             }
         }
 
@@ -78,10 +116,12 @@
                 Assert.True(Ui.Until(() => reader.Reader.Power == 12));
 
                 ui.Menu("断开连接(&Q)").PerformClick();
+                Assert.True(Disconnected(ui));
                 // The input is zeroed before reconnecting, so the final 12 can only come from the
                 // power stored in the reader.
                 ui.Find<IntegerInput>("integerPower").Value = 0;
                 ui.Connect(reader.Port, "302");
+                Assert.True(Connected(ui));
                 Assert.True(Ui.Until(() => ui.Find<IntegerInput>("integerPower").Value == 12));
             }
         }
@@ -122,6 +162,33 @@
                 Assert.Equal(SerialPort.GetPortNames(), listed);
                 Assert.True(ui.Menu("设备连接(&C)").Enabled);
                 Assert.False(ui.Find<GroupBox>("gb_inv").Enabled);
+                // The power and write groups and the disconnect menu must stay off too.
+                Assert.True(Disconnected(ui));
+            }
+        }
+
+        [Fact]
+        public void CancellingAfterAnErrorLeavesTheFormDisconnectedAndConnectingStillWorks()
+        {
+            using (Device reader = new Device("302"))
+            using (Ui ui = new Ui())
+            {
+                bool cancelled = false;
+                // The empty IP is refused first; the one handler then cancels the dialog that
+                // stays open after the error.
+                ui.Connect(reader.Port, "302", "", dialog =>
+                {
+                    cancelled = dialog is LogoFrm;
+                    Ui.Ok(dialog, "btn_cancel");
+                });
+                Assert.True(Ui.Until(() => ui.Messages.Count == 1 && cancelled));
+                Assert.Equal("IP地址和端口不能为空！", ui.Messages[0]);
+                Assert.True(Disconnected(ui));
+
+                // A cancelled dialog must not get in the way of the next connect.
+                ui.Connect(reader.Port, "302");
+                Assert.True(Connected(ui));
+                Assert.Equal("状态：连接成功_TCP_DS302", ui.Strip.Items.Cast<ToolStripItem>().Last().Text);
             }
         }
 
@@ -137,6 +204,30 @@
             Assert.True(DLLCRC16.CheckCRC("06FF0104007EF3"));
             // Changing only the last hex digit makes CheckCRC fail.
             Assert.False(DLLCRC16.CheckCRC("06FF0104007EF4"));
+
+            // A CRC catches every error confined to 16 bits in a row, so changing any one hex
+            // digit of a whole frame, its CRC included, must stop crc16 from giving "0".
+            const string hex = "0123456789ABCDEF";
+            const string frame = "04FF211995";
+            for (int i = 0; i < frame.Length; i++)
+            {
+                foreach (char digit in hex.Where(d => d != frame[i]))
+                {
+                    string changed = frame.Substring(0, i) + digit + frame.Substring(i + 1);
+                    Assert.NotEqual("0", DLLCRC16.crc16(changed));
+                }
+            }
+            // The same holds for CheckCRC. The leading length byte is kept so the frame still
+            // declares its own size.
+            const string reply = "06FF0104007EF3";
+            for (int i = 2; i < reply.Length; i++)
+            {
+                foreach (char digit in hex.Where(d => d != reply[i]))
+                {
+                    string changed = reply.Substring(0, i) + digit + reply.Substring(i + 1);
+                    Assert.False(DLLCRC16.CheckCRC(changed));
+                }
+            }
         }
     }
 }
